A node's Magnitude is documented as how much the node can store, but nothing in the node enforces it. Arrivals merged from edges and internal growth can push an entity's amount far past Magnitude, unless every ruleset remembers to claw the excess back itself. I would like an opt-in setting on a node so that no entity's amount can exceed Magnitude, with the surplus discarded. I would also like a way to see how much was thrown away during the current turn. Nodes that do not turn it on must behave exactly as they do today.

Today `Magnitude` is a plain integer. The node sets it in its constructors and never reads it anywhere in its own code. Amounts reach a transmission in two ways. `Transmit` either adds the incoming amount onto an existing transmission for the same entity or stores the incoming object. `Tick2` adds whatever `CheckInternalSpread` returns. Neither path looks at `Magnitude`, so a node with Magnitude 20 that holds 15 bunnies and receives 8 more ends up holding 23.

The example ruleset probably papers over this. Its internal spread returns `Math.Min(transmission.Amount, node.Magnitude - transmission.Amount)`, which goes negative once a node is over-full. For 23 bunnies in a node of Magnitude 20, that is `Math.Min(23, -3)`, or -3, which brings the amount back to 20. This only works because that one rule happens to be written that way. Between edge delivery and `Tick2` the node still reports 23, and a ruleset whose growth formula does not subtract will leave the overflow in place. The capacity idea belongs to the node, so the node is where it should be enforced.

I want this to be opt-in. Existing programs and tests build nodes with `new Node(id)` and `new Node(2, 20)` and rely on the current arithmetic. I will add a `CapAtMagnitude` flag that defaults to false. When it is false, every path behaves exactly as before. I will also add a `Node(uint id, int magnitude, bool capAtMagnitude)` constructor so a capped node can be built in one expression. The existing three constructors stay untouched, so `Ecosystem`'s `new Node(id)` still compiles and yields an uncapped node.

The cap is per transmission, not a total across all entities in the node. The ruleset already reasons about `Magnitude` against a single transmission's `Amount`, as in `node.Magnitude - transmission.Amount`. A per-node total would need a policy for which entity gets trimmed when several compete for room. That is an interaction question, and it belongs in `EntityInteraction`, not in a storage rule. Per-entity capping has one obvious answer: trim that transmission to `Magnitude`.

Then I have to decide what a Magnitude of zero or less means while the flag is on. `Node()` and `Node(uint id)` both leave Magnitude at 0. If I read that literally, turning the cap on for such a node would clamp every arrival to 0, and the ruleset's Cleanup would probably then remove it. That looks like a trap rather than a feature. So I treat a non-positive Magnitude as "no limit", and I write that rule into the property's doc comment so it is not a surprise.

The clamping lives in one private helper, `ApplyMagnitudeCap`. It returns early unless the flag is on and Magnitude is positive. It then computes `transmission.Amount - Magnitude`, and if that is positive it sets `Amount` to `Magnitude` and adds the excess to a counter. Using one helper keeps the two call sites identical in behaviour. It also means that lowering `Magnitude` later takes effect the next time either path runs.

The counter is `DiscardedAmount`, with a public getter and a private setter. Silently dropping units would make it hard for a ruleset or a report to explain why populations stop growing, and the discarded number is cheap to keep. I reset it at the top of `Tick1`, which begins each turn. `Tick2` runs after edges have delivered, so the value then covers this turn's arrivals and this turn's growth. A ruleset can read it in `Cleanup` or `EntityInteraction`. `Clear` also resets it, because after a clear the node holds nothing and a leftover discard count would be misleading. Amounts passed to `Transmit` outside a tick, such as a test seeding a start node, add to the counter until the next `Tick1`. That seems right: those units really were dropped.

In `Transmit` there are two branches to cover. In the merge branch, I clamp `existing` after the addition. In the add branch, I clamp the stored transmission after it goes into the list. The comment there already says the incoming object itself is stored, not a copy. With the cap on, trimming therefore changes the caller's object too, and I will say so in that comment. Edges already hand over a fresh `Transmission` built in `Tick1`, so their queued copies are not aliased with anything else. Tests that call `Transmit(new Transmission(...))` also pass throwaway objects. The entity-table registration in that branch does not depend on the amount, so I leave it as it is.

In `Tick2`, I clamp right after each internal-spread addition, inside the same loop, and before `Ecosystem.ruleset.Cleanup(this)`. That way Cleanup and the per-node `Count` increment see the capped amounts. Capping never makes a positive amount non-positive, because the helper only acts when Magnitude is positive and then sets Amount to that positive value. So it cannot change which transmissions Cleanup removes, and the `Count` semantics stay the same. I will update the loop's comment to mention the cap.

`Tick1` does not need a cap. It only reads the node's transmissions and queues new ones on edges, and the receiving node applies its own cap when the delivery arrives through `Transmit`. I also leave the outgoing-edge copying alone. It is a separate concern, and the comments there already describe it accurately.

Here is a worked example with the flag on and the example ruleset. Take a node built with `new Node(2, 20, true)` holding 15 bunnies, which receives 8 more. Today the merge gives 23. With the cap, the merge gives 20 and `DiscardedAmount` becomes 3. In `Tick2` the ruleset's spread is then `Math.Min(20, 0)`, or 0, so the amount stays at 20 and no further units are discarded. Now start the same node with 12 bunnies and no arrivals. Growth is `Math.Min(12, 8)`, or 8, giving 20, and the cap has nothing to trim. This shows the cap agrees with that ruleset's own ceiling whenever the ruleset already respects it.

With a ruleset that doubles the amount every turn, the difference is sharper. Ten bunnies in a Magnitude 20 node become 20, then 40, then 80 today. With the cap they become 20, then 20, then 20, and `DiscardedAmount` reports 20 on each of the later turns. Each turn's `Tick1` resets the counter first, so each value belongs to its own turn.

The doc comment on `Magnitude` itself currently says only that it is the potential magnitude of a node to store entities. That remains true, but I will add that it is enforced only when the cap flag is set. Otherwise a reader could assume enforcement already exists. No existing signatures, names, defaults or exceptions change.

Tests should pin down four things. First, a default node still accumulates past Magnitude, as in 15 plus 8 giving 23 in a Magnitude 20 node. Second, a capped node trims a merge to Magnitude and reports the excess. Third, a capped node with Magnitude 0 applies no limit. Fourth, `DiscardedAmount` returns to zero on `Tick1` and on `Clear`. It would also be worth checking that growth in `Tick2` is trimmed before Cleanup runs, by having the test ruleset record the amounts it sees there.

@@ -15,9 +15,23 @@
         public uint ID { get; set; }
 
         /// <summary>
-        /// This is the potential magnitude of a node to store entities
+        /// This is the potential magnitude of a node to store entities. It is only enforced
+        /// when CapAtMagnitude is set.
         /// </summary>
         public int Magnitude { get; set; }
+
+        /// <summary>
+        /// When true, no single transmission in this node may hold more than Magnitude units.
+        /// Excess from arrivals and internal growth is discarded and added to DiscardedAmount.
+        /// A Magnitude of zero or less means the node has no limit.
+        /// </summary>
+        public bool CapAtMagnitude { get; set; }
+
+        /// <summary>
+        /// Units discarded by the magnitude cap since the start of the current turn (Tick1)
+        /// or the last Clear
+        /// </summary>
+        public int DiscardedAmount { get; private set; }
 
         /// <summary>
         /// Gets or sets the properties assigned to this node
@@ -59,11 +73,22 @@
             TransmissionsList = new List<Transmission>();
         }
 
+        public Node(uint id, int magnitude, bool capAtMagnitude)
+        {
+            ID = id;
+            Magnitude = magnitude;
+            CapAtMagnitude = capAtMagnitude;
+            TransmissionsList = new List<Transmission>();
+        }
+
         /// <summary>
         /// Calculate how many entities are leaving this node, using externalSpread
         /// </summary>
         public void Tick1()
         {
+            // A turn starts here, so the discard counter only reports this turn's overflow.
+            DiscardedAmount = 0;
+
             // OutgoingEdges starts as null and is only checked here. Each transmission is offered
             // to every edge, so one unit count can be copied onto several edges.
             foreach (var transmission in TransmissionsList)
@@ -93,9 +118,11 @@
         public void Tick2()
         {
             // This runs after edges have delivered, so arrivals from this turn are grown too.
+            // Growth is capped per transmission before Cleanup, so the ruleset sees capped amounts.
             foreach (var transmission in TransmissionsList)
             {
                 transmission.Amount += Ecosystem.ruleset.CheckInternalSpread(this, transmission);
+                ApplyMagnitudeCap(transmission);
             }
 
 
@@ -131,12 +158,15 @@
             if (existing != null)
             {
                 existing.Amount += transmission.Amount;
+                ApplyMagnitudeCap(existing);
             }
             else
             {
-                    // The incoming object itself is stored, not a copy. The first arrival of an
-                    // entity also registers it in the global entity table.
+                    // The incoming object itself is stored, not a copy, so the magnitude cap trims
+                    // the caller's object too. The first arrival of an entity also registers it in
+                    // the global entity table.
                     TransmissionsList.Add(transmission);
+                    ApplyMagnitudeCap(transmission);
                     if (!Ecosystem.entities.ContainsKey(transmission.ContainedEntity.ID))
                         Ecosystem.entities.Add(transmission.ContainedEntity.ID, transmission.ContainedEntity);
             }
@@ -148,6 +178,24 @@
         public virtual void Clear()
         {
             TransmissionsList.Clear();
+            DiscardedAmount = 0;
+        }
+
+        /// <summary>
+        /// Trim a transmission down to Magnitude when the cap is on, recording what was cut
+        /// </summary>
+        /// <param name="transmission"></param>
+        private void ApplyMagnitudeCap(Transmission transmission)
+        {
+            if (!CapAtMagnitude || Magnitude <= 0)
+                return;
+
+            int excess = transmission.Amount - Magnitude;
+            if (excess > 0)
+            {
+                transmission.Amount = Magnitude;
+                DiscardedAmount += excess;
+            }
         }
     }
 }
